When a stored eligible command code entry cannot be read, the failure never says reliably which entry caused it, and telemetry of an unsupported type is dropped without a trace. Support needs both cases in the log, with behaviour otherwise unchanged.

The loop that reads the serialized command codes cuts each entry at the first '*', parses the left part as a VehicleCommandCodes name and adds it to EligibleCommandCodes. Any of those steps can throw, and nothing in the loop records which entry was being handled. The worst case is a missing separator. For "RemoteWake" without a '*', IndexOf gives -1, so Substring is asked for a length of -1 and throws an ArgumentOutOfRangeException that complains about a length and never quotes the entry. The telemetry setter has the opposite problem: the as cast turns any other IConnectedTelemetry into null, so Telemetry is cleared and nobody hears about it.

For the command codes I wrap the whole body of the loop, not just the Add call, because the separator failure happens before Add is reached. The handler logs the entry and rethrows with a bare throw, so the caller still receives the same exception. Swallowing it and moving on to the next entry would be friendlier, but it would change what happens to bad saved data, and that is a separate decision. Under the new lines "RemoteWake" still throws, but an error quoting 'RemoteWake' is logged first, while "RemoteWake*None" is stored with modifier "None" and logs nothing. An entry such as "*None" has an empty key and is still skipped quietly, since it names no code that could be lost.

For telemetry I add a warning just before the assignment when the value is neither null nor a VehicleTelemetry. A null value is a plain clearing, so it stays silent. The assignment itself is untouched, so an unsupported object still ends up as null. I log only the type name, because that identifies the mismatch and the readings themselves do not belong in a log. The telemetry handler passes its updates in through ApplyConnectedTelemetryValues, so a persistent mismatch there probably repeats the warning, which I accept.

Tests should pin down that an entry without a separator logs its text and still throws ArgumentOutOfRangeException, and that a duplicate code logs and still throws ArgumentException. For telemetry, a foreign implementation should give one warning and a null Telemetry, while null and a real VehicleTelemetry give none.

@@ -320,12 +320,20 @@
                     // where Add throws on a key that is already present.
                     foreach (var item in value)
                     {
-                        string key = item.Substring(0, item.IndexOf('*'));
-                        string val = item.Substring(item.IndexOf('*') + 1);
-
-                        if (!(String.IsNullOrEmpty(key)))
+                        try
                         {
-                            EligibleCommandCodes.Add(Enum.Parse<VehicleCommandCodes>(key), val);
+                            string key = item.Substring(0, item.IndexOf('*'));
+                            string val = item.Substring(item.IndexOf('*') + 1);
+
+                            if (!(String.IsNullOrEmpty(key)))
+                            {
+                                EligibleCommandCodes.Add(Enum.Parse<VehicleCommandCodes>(key), val);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            this.Log().Error(ex, $"Error reading eligible command code entry '{item}'");
+                            throw;
                         }
                     }
                     RaisePropertyChanged();
@@ -386,6 +394,11 @@
                     // An IConnectedTelemetry that is not a VehicleTelemetry becomes null through
                     // the as cast. The Telemetry setter then raises notifications for both
                     // properties.
+                    if (value != null && !(value is VehicleTelemetry))
+                    {
+                        this.Log().Warn($"Clearing telemetry, unsupported type {value.GetType().Name}");
+                    }
+
                     Telemetry = value as VehicleTelemetry;
                     RaisePropertyChanged();
                 }
